The messenger tests check incoming messages mostly by whether a "says:" line exists somewhere in a dump, so they cannot tell which senders are shown or in what order. A remove that takes out the wrong message, or a collapsed history that keeps an older entry, could still pass. The online-only button is also only checked half-way: once for hiding offline contacts, and once, indirectly, for a double press. The suite should pin down which senders are shown and in what order. It should cover the whole online-only round trip and a queue of more than two messages.

The suite works by building one script, running it through HostRun.Run, and checking the page-call log and the dumps. Contacts already have a good helper. Listed pulls every txtDisplayName out of a dump in dump order and joins them with commas, so one Assert.Equal settles both which contacts are listed and their order. Messages have nothing like that. Every sender check is a Contains or DoesNotContain on a literal such as "\"Zed says:\"". That says a line exists, but not what else is next to it or where it sits.

That is a real weakness in IncomingMessagesLinkReplyRemoveAndHistory. After click msg0.btnRemove the test checks that "Amy says:" is gone and that lblMessagesInQueue reads "1". It never says that the one message left is Zed's. In the same way, after imgHistory collapses the history and Cy's message arrives, the test checks only that Zed's line is absent and Cy's is present. The comment says only the newest shows, but a stray extra sender would not be caught. So the first thing I want is a Senders helper built like Listed. It matches dump lines of the form TextBlock name @x,y size "X says:", captures X, and joins the captures with commas. I anchor the pattern on the TextBlock prefix and the @digits,digits geometry, as Listed does. That way a message body that happens to contain the word "says:" inside other text cannot be mistaken for a header. The outgoing header reads "You said to Bob:", which the pattern does not match, so Senders lists only incoming senders. That is what the existing assertions care about.

With the helper, the message test can state its lists outright. In dumps[0], Amy's message was added before Zed's, and msg0 is the one whose link is Amy's. So the list is "Amy,Zed", assuming the dump walks the message panel in its child order, which is probably the same as msg0, msg1. After the remove and the empty send, dumps[2] should read "Zed". The empty send adds nothing, because the test already asserts there is no SLtoJS_AddMessage anywhere. In dumps[3], with history collapsed, it should read exactly "Cy". The existing Contains and DoesNotContain checks stay. The equalities only narrow them.

The big test gets the same sharpening in one place. dumps[1] holds "You said to Bob:" and "Zed says:". Senders(dumps[1]) is "Zed", because the outgoing header does not count as a sender. That confirms only one incoming message is on screen at that point.

For the online-only button, the code today gives two partial views. The first test presses butOnlineOnly once and sees "Bob,Zed" with Amy left out. ContactFieldsSortingAndUpdate presses it twice, but only to show that the five-field contact appears. It never checks that Amy and Cy, the group-2 contacts, come back. I add two Contains checks on Listed(dumps[2]) there, and a "6 friends" check so the count is pinned on both sides of the toggle. I do not assert the full order of that dump. The five-field contact has no PresenceSort, and nothing in the file tells me where it sorts.

I also want the round trip as a test of its own, on the shared Contacts string, where the order is fully known. The script signs in, adds Contacts, clicks recFriendsOnline, waits 40 frames and dumps. Then it presses butOnlineOnly, dumps, presses it again and dumps. The sorting test shows that the default view lists offline contacts too, ordered by presence group and then by name. With Zed and Bob in group 1 and Amy in group 2, the three dumps should list "Bob,Zed,Amy", then "Bob,Zed", then "Bob,Zed,Amy" again. All three should report "3 friends". The first test has already shown that the count does not drop when Amy is filtered out. I follow the first test's pattern of dumping right after the click with no frames in between, because that test already relies on the filter applying at once.

The other new test covers a queue of three messages. The existing one stops at two, and it only removes msg0, the first entry. Removing the middle entry is the case most likely to go wrong if the panel's children or the msgN names are mishandled. Amy, Zed and Cy each send a message. After 60 frames the dump should list senders "Amy,Zed,Cy" and the queue label should read "3". I match lblMessagesInQueue with a pattern that allows any position and size. Only the "1" case is known to sit at @590,518 7x16, and a different digit may measure differently. Then the script clicks msg1.btnRemove and waits 60 frames. The dump should list "Amy,Cy" with the label at "2", and Zed's body text "two" should be gone.

After the removal I reply to msg0. I choose msg0 on purpose. Whether later entries are renamed after a remove is not something the file tells me, but the first entry is Amy's either way. The reply should log SLtoJS_PrepareConversation(amy@x) and then SLtoJS_AddMessage(amy@x, see you) in that order, which I check as one string, as the first test does. After 120 frames, the same wait the first test uses before its outgoing header shows, the last dump should contain "You said to Amy:". I deliberately make no queue-count assertion after the send. The first test shows the outgoing message is drawn in the message area, and whether it counts toward lblMessagesInQueue is not established anywhere.

The new tests start from the same script conventions as the existing ones: sign in first, use the frame waits the other tests use, and start with Assert.DoesNotContain("Error", output). The header comment describes the helpers, so I extend its last sentence to mention Senders next to Listed. A reader can then see that sender order, too, is checked with one comparison.

As a worked example, take dumps[2] of the existing message test. Today the assertions there accept any dump that has the "not sent" notice, no Amy header, and a "1" queue label. A dump with headers "Zed says:" and a leftover "Cy says:" would pass, as long as the label said "1". With the new line, Senders gives "Zed,Cy", which is not "Zed", and the test fails. For the toggle test, if the second press failed to restore offline contacts, Listed(dumps[2]) would be "Bob,Zed" where "Bob,Zed,Amy" is expected. No current test would notice, because the only double-press check looks for Five.

Nothing here loosens an existing check. Every current assertion stays, and each change either adds an equality beside a Contains or adds a new test. The helper is private and static like Listed, and it uses only Regex and LINQ's Select, which Listed already calls.

@@ -3,7 +3,8 @@
  * script from the game screen, page callbacks such as SignInSucceeded, addContact and AddMessage,
  * clicks, typed text and frame waits. It runs the script once, then checks the log of page calls
  * and the dumps, which come back in the order their dump commands appear. Listed turns a dump into
- * comma-joined contact names, so list order is checked with one comparison.
+ * comma-joined contact names, so list order is checked with one comparison. Senders does the same for
+ * the names in the incoming "X says:" headers of the message area.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,14 @@
         // For a dump line TextBlock txtDisplayName @10,20 80x16 "Bob" the group captures Bob.
         // Matches keep dump order, so the joined string reads top to bottom.
         return string.Join(",", Regex.Matches(dump, "TextBlock txtDisplayName @\\d+,\\d+ \\S+ \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+    }
+
+    // The senders of the incoming messages on screen, in dump order. For a dump line
+    // TextBlock lblFrom @10,20 80x16 "Zed says:" the group captures Zed. Outgoing headers read
+    // "You said to ...:" and are not matched.
+    static string Senders(string dump)
+    {
+        return string.Join(",", Regex.Matches(dump, "TextBlock \\S+ @\\d+,\\d+ \\S+ \"([^\"]*) says:\"").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -50,6 +59,8 @@
         Assert.Contains("page: SLtoJS_PrepareConversation(bob@x)\npage: SLtoJS_AddMessage(bob@x, hi {there})\n", output);
         Assert.Contains("\"You said to Bob:\"", dumps[1]);
         Assert.Contains("\"Zed says:\"", dumps[1]);
+        // Only Zed's incoming message is on screen; the outgoing one is not a sender.
+        Assert.Equal("Zed", Senders(dumps[1]));
         Assert.Contains("page: SLtoJS_PrepareConversation(zed@x)\npage: SLtoJS_AddMessage(zed@x, thanks)\n", output);
         // The count stays 3 after the second sign-in, so the resent contacts replace the earlier
         // ones rather than adding to them.
@@ -79,6 +90,27 @@
         // online-only button has been pressed twice.
         Assert.Contains("Five", Listed(dumps[2]).Split(','));
         Assert.Contains("\"five fields\"", dumps[2]);
+        // The second press also brings the offline group-2 contacts back.
+        Assert.Contains("Amy", Listed(dumps[2]).Split(','));
+        Assert.Contains("Cy", Listed(dumps[2]).Split(','));
+        Assert.Contains("\"6 friends\"", dumps[2]);
+    }
+
+    // Offline contacts are listed by default; one press of online-only hides them, a second shows
+    // them again in their sorted place, and the friend count never changes.
+    [Fact]
+    public void OnlineOnlyTogglesOfflineContactsOutAndBackIn()
+    {
+        string output = HostRun.Run(Start + "page SignInSucceeded me@x\n" + Contacts +
+            "click recFriendsOnline\nframes 40\ndump\nclick butOnlineOnly\ndump\nclick butOnlineOnly\ndump\n");
+        var dumps = HostRun.Dumps(output);
+        Assert.DoesNotContain("Error", output);
+        Assert.Equal("Bob,Zed,Amy", Listed(dumps[0]));
+        Assert.Equal("Bob,Zed", Listed(dumps[1]));
+        Assert.Equal("Bob,Zed,Amy", Listed(dumps[2]));
+        Assert.Contains("\"3 friends\"", dumps[0]);
+        Assert.Contains("\"3 friends\"", dumps[1]);
+        Assert.Contains("\"3 friends\"", dumps[2]);
     }
 
     // "name|text|from": the last http:// word is the message's link; reply goes to the sender; an empty
@@ -92,6 +124,7 @@
         var dumps = HostRun.Dumps(output);
         Assert.DoesNotContain("Error", output);
         Assert.Contains("\"Amy says:\"", dumps[0]);
+        Assert.Equal("Amy,Zed", Senders(dumps[0]));
         Assert.Contains("\"look http://localhost/linerider/?movieId=abc now\"", dumps[0]);
         Assert.Single(Regex.Matches(dumps[0], "Canvas canLink"));
         // The trailing word "now" is not part of the navigated link.
@@ -103,9 +136,32 @@
         Assert.DoesNotContain("SLtoJS_AddMessage", output);
         Assert.Contains("\"The message was not sent: it was empty.\"", dumps[2]);
         Assert.DoesNotContain("\"Amy says:\"", dumps[2]);
+        Assert.Equal("Zed", Senders(dumps[2]));
         // Of the two messages, one is left after the remove.
         Assert.Contains("TextBlock lblMessagesInQueue @590,518 7x16 \"1\"", dumps[2]);
         Assert.DoesNotContain("\"Zed says:\"", dumps[3]);
         Assert.Contains("\"Cy says:\"", dumps[3]);
+        Assert.Equal("Cy", Senders(dumps[3]));
+    }
+
+    // Three queued messages keep their arrival order; removing the middle one leaves the other two
+    // in place and lowers the queue count; a reply to the first still goes to its sender.
+    [Fact]
+    public void ThreeMessagesRemoveMiddleAndReplyToFirst()
+    {
+        string output = HostRun.Run(Start + "page SignInSucceeded me@x\npage AddMessage Amy|one|amy@x\n" +
+            "page AddMessage Zed|two|zed@x\npage AddMessage Cy|three|cy@x\nframes 60\ndump\n" +
+            "click msg1.btnRemove\nframes 60\ndump\n" +
+            "click msg0.imgReply\ntext popSendMessage.txtMessage see you\nclick popSendMessage.butSend\nframes 120\ndump\n");
+        var dumps = HostRun.Dumps(output);
+        Assert.DoesNotContain("Error", output);
+        Assert.Equal("Amy,Zed,Cy", Senders(dumps[0]));
+        Assert.Matches("TextBlock lblMessagesInQueue @\\d+,\\d+ \\S+ \"3\"", dumps[0]);
+        // Zed's message was the middle one; Amy's and Cy's stay, in the same order.
+        Assert.Equal("Amy,Cy", Senders(dumps[1]));
+        Assert.DoesNotContain("\"two\"", dumps[1]);
+        Assert.Matches("TextBlock lblMessagesInQueue @\\d+,\\d+ \\S+ \"2\"", dumps[1]);
+        Assert.Contains("page: SLtoJS_PrepareConversation(amy@x)\npage: SLtoJS_AddMessage(amy@x, see you)\n", output);
+        Assert.Contains("\"You said to Amy:\"", dumps[2]);
     }
 }
